The four lookup methods in ZalsaRixResources each repeat the same switch over ResourceImageSize: a local set to null, one case per size, empty cases for sizes with no resource, then a return. Which sizes actually have a resource is buried in that boilerplate, and adding a resource or a size means editing four near-identical blocks. The mapping should be declared once per method, with the size dispatch in one place. Callers must see no difference: the same image or icon for each size, null where none exists, and only the requested resource loaded.

Each public method (GetLogoImage, GetModernLogoImage, GetIcon and GetModernIcon) follows the same pattern. It declares a Bitmap or Icon local set to null, switches on the size, assigns a property from ZalsaRix.Properties.Resources in the cases that have a resource, and then returns the local. The switches also list the sizes that have nothing with bare break statements. Those cases do nothing. They are there so the reader can see that the size was considered. Three of the four methods have two such empty cases. That is ten to fifteen lines per method to express one fact: which of three sizes maps to which resource.

The cost is readability and drift. The actual mapping is one to three lines hidden among case labels. A new size in the enum has to be added to four switches. The comments that explain which sizes return null have to be kept in step with code that says the same thing less directly. I want each method to state its mapping in one line and to leave the dispatch on ResourceImageSize to a single private helper.

The obvious shortcut is a helper that takes the three candidate resources as plain values and returns the one that matches the size. That would be wrong here. The properties on the generated Resources class very probably create a fresh Bitmap or Icon through the resource manager on every read. Passing all three would therefore build two objects that are never returned and never disposed, on every call. The modern logo, which has all three sizes, would suffer most. Today only the requested resource is ever touched, and that has to stay true. So the helper takes one Func per size, and only the chosen one is invoked. A null Func stands for "no resource at this size". This needs `using System;` for Func, and that import becomes part of the change.

A lookup table, such as a dictionary from size to loader, would also remove the duplication. But it adds a static collection that has to be built and kept in sync with the enum, which is more machinery than a three-way choice needs. A switch inside one generic helper keeps the same control flow the file already uses, so a reader sees familiar code. It also handles values outside the enum the same way as now: none of the cases match, the loader stays null, and the result is null.

The helper is SelectBySize<T> with the constraint T : class, so it can return null for both Bitmap and Icon. It sets a local Func<T> in the matching case and then returns either null or the result of invoking that Func. I call it with the type argument written out, for example SelectBySize<Bitmap>. The null arguments carry no type information, and being explicit avoids relying on inference from the lambda alone.

Here is what happens for concrete inputs. With ResourceImageSize.i16x16, GetLogoImage today falls into an empty case and returns null. With the new code the helper selects the first argument, which is null, and also returns null, so the existing assertion that the 16x16 logo is null still holds. With ResourceImageSize.i48x48, GetModernLogoImage today assigns LogoModernImage48x48 and returns it. Now the helper picks the third lambda and invokes only that one, returning the same 48-pixel-high bitmap the tests expect. The 16x16 and 32x32 lambdas are never run. GetIcon with i32x32 still yields Icon1_32x32, and GetModernIcon with i32x32 still yields null.

The per-method comments have to stay true. GetLogoImage's comment currently says the local "stays null" for sizes with no bundled image. After the change there is no local, so I reword it to say that only 32x32 has a bundled image and callers must check for null. The GetModernLogoImage comment, about returning null only for values outside the enum, is still accurate because the helper's switch has no default branch that would pick anything. The comments on GetIcon and GetModernIcon, about which sizes give an icon and which give null, describe behaviour rather than the local, so they stay as they are.

No public signature changes. The enum, its member names and values, and the four method names and parameter types are untouched. The example program's loop over Enum.GetValues and the test assertions compile and get the same results as before. The helper is private, so it adds nothing callers could depend on.

The existing tests cover this well. They check a present case for each method and an absent case for three of them. It would be worth making sure every method is tested at all three sizes, since the point is that the mapping per method is exactly the same as before: logo only at 32x32, modern logo at every size, icon only at 32x32, modern icon only at 16x16. A test that casts an out-of-range integer to ResourceImageSize and expects null from all four methods would pin down the fall-through behaviour the helper now carries for all of them.

In scope, this touches the using block, the body of each of the four methods, and adds one helper after GetModernIcon. Every piece serves the same purpose of moving the size dispatch into one place. Nothing else in the class needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ZalsaRix.Properties;
 
@@ -33,20 +34,12 @@
         /// <returns></returns>
         public static Bitmap GetLogoImage(ResourceImageSize size)
         {
-            // Stays null for sizes with no bundled image. Only 32x32 has one here, so callers must
+            // Only 32x32 has a bundled image here; the other sizes give null, so callers must
             // check for null.
-            Bitmap image = null;
-            switch (size)
-            {
-                case ResourceImageSize.i32x32:
-                    image = ZalsaRix.Properties.Resources.LogoImage32x32;
-                    break;
-                case ResourceImageSize.i16x16:
-                    break;
-                case ResourceImageSize.i48x48:
-                    break;
-            }
-            return image;
+            return SelectBySize<Bitmap>(size,
+                null,
+                () => ZalsaRix.Properties.Resources.LogoImage32x32,
+                null);
         }
 
         /// <summary>
@@ -57,20 +50,10 @@
         public static Bitmap GetModernLogoImage(ResourceImageSize size)
         {
             // All three sizes are mapped, so this returns null only for values outside the enum.
-            Bitmap image = null;
-            switch (size)
-            {
-                case ResourceImageSize.i16x16:
-                    image = ZalsaRix.Properties.Resources.LogoModernImage16x16;
-                    break;
-                case ResourceImageSize.i32x32:
-                    image = ZalsaRix.Properties.Resources.LogoModernImage32x32;
-                    break;
-                case ResourceImageSize.i48x48:
-                    image = ZalsaRix.Properties.Resources.LogoModernImage48x48;
-                    break;
-            }
-            return image;
+            return SelectBySize<Bitmap>(size,
+                () => ZalsaRix.Properties.Resources.LogoModernImage16x16,
+                () => ZalsaRix.Properties.Resources.LogoModernImage32x32,
+                () => ZalsaRix.Properties.Resources.LogoModernImage48x48);
         }
 
         /// <summary>
@@ -80,18 +63,10 @@
         public static Icon GetIcon(ResourceImageSize size)
         {
             // Only 32x32 returns an icon. The other sizes give null.
-            Icon icon = null;
-            switch (size)
-            {
-                case ResourceImageSize.i32x32:
-                    icon = ZalsaRix.Properties.Resources.Icon1_32x32;
-                    break;
-                case ResourceImageSize.i16x16:
-                    break;
-                case ResourceImageSize.i48x48:
-                    break;
-            } 
-            return icon;
+            return SelectBySize<Icon>(size,
+                null,
+                () => ZalsaRix.Properties.Resources.Icon1_32x32,
+                null);
         }
 
         /// <summary>
@@ -102,18 +77,37 @@
         public static Icon GetModernIcon(ResourceImageSize size)
         {
             // Only 16x16 returns an icon. 32x32 and 48x48 give null.
-            Icon icon = null;
+            return SelectBySize<Icon>(size,
+                () => ZalsaRix.Properties.Resources.IconModern_16x16,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Loads the resource that matches the given size. Only the chosen loader is invoked.
+        /// </summary>
+        /// <typeparam name="T">The resource type.</typeparam>
+        /// <param name="size">The size.</param>
+        /// <param name="get16x16">Loads the 16x16 resource, or null if there is none.</param>
+        /// <param name="get32x32">Loads the 32x32 resource, or null if there is none.</param>
+        /// <param name="get48x48">Loads the 48x48 resource, or null if there is none.</param>
+        /// <returns>The loaded resource, or null when the size has no resource.</returns>
+        private static T SelectBySize<T>(ResourceImageSize size, Func<T> get16x16, Func<T> get32x32, Func<T> get48x48) where T : class
+        {
+            Func<T> loader = null;
             switch (size)
             {
                 case ResourceImageSize.i16x16:
-                    icon = ZalsaRix.Properties.Resources.IconModern_16x16;
+                    loader = get16x16;
                     break;
                 case ResourceImageSize.i32x32:
+                    loader = get32x32;
                     break;
                 case ResourceImageSize.i48x48:
+                    loader = get48x48;
                     break;
             }
-            return icon;
-        } 
+            return loader == null ? null : loader();
+        }
     }
 }
